A call posted to the wait form's synchronization context before the form's window handle exists fails with an InvalidOperationException, because the form cannot queue anything yet. The context is meant to be installed on the second thread around the time the form is shown, so early posts are easy to hit and their work is lost.

Posted calls that arrive too early should be kept and run on the form's thread once its handle exists, in the order they were posted. Posting to a form that already has a handle, or to one that is already disposed, should behave as it does today.

Post hands the callback straight to BeginInvoke on the control. In Windows Forms that only works once the control has a window handle, since the call travels as a message to that window. Before then BeginInvoke throws InvalidOperationException. The constructor only stores the control and then deals with the Mono driver; it never looks at whether a handle exists, so a context can be current on a thread while it is still unable to accept a post.

That gap matters for how the class is used. Both WaitFormHelper and WaitDialogInOwnThread pass a new instance for their wait form directly to SetSynchronizationContext. Probably this happens before the form is shown, because the context has to be current before the message loop starts; the exact order there still has to be checked. In that window, anything that captured the context and posts to it gets an exception, even though the form is about to become perfectly able to run the call.

The simplest remedy would be to read the Handle property in the constructor and so force the window into existence. I don't want that: it moves handle creation, and every HandleCreated handler of the form, to an earlier moment than the caller chose. Running the callback at once inside Post is wrong too, because Post promises to queue, and the caller may be on another thread. Keeping early calls and passing them on when the control raises HandleCreated leaves the form's life cycle alone and still delivers on its own thread. If the handle is already there at construction, no queue is made and Post goes straight to BeginInvoke.

Take a form without a handle and two posts, A and then B. Under the present lines the first post throws InvalidOperationException, and B fares the same if it is tried. With the new lines pending holds A and B, both posts return normally, and when the handle is created A and then B go to BeginInvoke. They run when the form's message loop gets to them, not inside the HandleCreated event. A post C made after that finds pending null and calls BeginInvoke directly, just as every post does now.

Posts may come from any thread while the handle is being created on the form's thread, so the queue needs a lock. The handler empties the queue and sets pending to null under that lock. A post racing with it is either stored before the queue is emptied, or waits and then goes to BeginInvoke behind the stored ones, so order holds. Calling BeginInvoke inside the lock is acceptable because it only queues and doesn't wait for the callback. The handler also detaches itself, so a later recreation of the handle doesn't reach a null queue.

A form disposed before it ever gets a handle would never raise the event, and a post stored then would vanish silently. I therefore store a call only while the control isn't disposed; otherwise it falls through to BeginInvoke and fails as it does today. Calls already stored when such a form is disposed never run, which seems right since there is no thread loop left to run them. I leave Send out of this: its caller waits for the callback, so holding the call back would block, and on the form's own thread it would block for ever.

A test should build a form without showing it, create the context, post two callbacks and assert that neither throws nor runs yet. It should then create the handle, pump messages, and check that both ran in order, on that thread, with their state values, including a null state. A second case should post to a form that already has a handle, and a third should dispose an unshown form and expect the InvalidOperationException to remain. Since the class exists for Mono, I would also run the first case there, to confirm that BeginInvoke is accepted from within HandleCreated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -16,6 +18,8 @@
     public sealed class ControlSynchronizationContext : SynchronizationContext
     {
         private readonly Control control;
+        private readonly object pendingLock = new object();
+        private Queue<KeyValuePair<SendOrPostCallback, object>> pending;
 
         /// <summary>
         /// Initializes a new instance for the thread that shows <paramref name="control"/>.
@@ -24,6 +28,12 @@
         public ControlSynchronizationContext(Control control)
         {
             this.control = control;
+            if (!control.IsHandleCreated)
+            {
+                this.pending = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+                control.HandleCreated += this.OnHandleCreated;
+            }
+
             FieldInfo driver = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI")?.GetField("driver", BindingFlags.NonPublic | BindingFlags.Static);
             MethodInfo threadQueue = driver?.FieldType.Assembly.GetType("System.Windows.Forms.XplatUIX11")?.GetMethod("ThreadQueue", BindingFlags.NonPublic | BindingFlags.Instance);
             object queue = threadQueue != null && threadQueue.DeclaringType.IsInstanceOfType(driver.GetValue(null)) ? threadQueue.Invoke(driver.GetValue(null), new object[] { Thread.CurrentThread }) : null;
@@ -51,11 +61,38 @@
         }
 
         /// <summary>
-        /// Queues <paramref name="d"/> on the form's thread.
+        /// Queues <paramref name="d"/> on the form's thread. A call that comes before the form has its
+        /// window handle is kept and queued, in order, as soon as the handle is created.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state)
         {
+            lock (this.pendingLock)
+            {
+                if (this.pending != null && !this.control.IsDisposed)
+                {
+                    this.pending.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                    return;
+                }
+            }
+
             this.control.BeginInvoke(d, state);
+        }
+
+        /// <summary>
+        /// Passes the calls kept so far on to the form; later ones go to it directly.
+        /// </summary>
+        private void OnHandleCreated(object sender, EventArgs e)
+        {
+            this.control.HandleCreated -= this.OnHandleCreated;
+            lock (this.pendingLock)
+            {
+                foreach (KeyValuePair<SendOrPostCallback, object> call in this.pending)
+                {
+                    this.control.BeginInvoke(call.Key, call.Value);
+                }
+
+                this.pending = null;
+            }
         }
     }
 }
